The startup handler in App does everything in one long block. It reads two saved setting rows the same way, and each time it unpacks a setting_value/type pair by hand. The first-ayah selection, with its text-edition and image-edition branches, sits inline between those reads. This makes the startup sequence hard to follow, and the ayah selection cannot be read or reused as a step of its own. Please restructure startup into clearly named steps. Behaviour, the order of steps and the stored setting names must stay exactly as they are.

Right now Application_Startup creates both contexts and calls EnsureCreated on them. It then loads GeneralSetting and reads the row named "defultMoshafIDPageID" with user.Settings.First. From that row it parses setting_value into MoshafID and type into PageID. After that it looks up RewayID from masahef. Next comes a roughly twenty-line if/else that picks the page's first ayah. Then it reads the "LangName" row with the same First call, copies its two columns into AppSettings and sets the culture from setting_value. Last, it starts the catalogue auto-update and shows HomePage.

Two things make this awkward. The first is that both setting rows follow the same convention: one value in setting_value and a second in type. Each read repeats the lookup and then reaches into the row's columns by name. The comments before each block exist only to say which column holds what. The second is that the first-ayah selection is the largest piece of the method, and it is a self-contained decision. Its comment already says the footer does the same thing when it turns a page. Sitting inline, it hides the simple order of startup: edition, ayah, language, catalogue, window.

My plan is one small helper that turns a setting name into a (Value, Type) tuple. Both reads then become a deconstruction into well-named locals, such as moshafId/pageId and languageName/languageId. I also move the ayah branches, unchanged, into a private static method that takes the two contexts. I want the helper to return a tuple and not the row itself. The row's entity type is not used anywhere in this file, and the callers need only the two strings. Both columns are clearly strings: type goes through long.Parse, and elsewhere in the program LanguageId goes through short.Parse. setting_value goes through long.Parse and CultureInfo.GetCultureInfo.

I considered two other options. One was to split the ayah selection further so the SuraID and AyaID assignments are shared between the branches. The text branch also sets QuarterID, though, and the column types of ayah and highlights are not pinned down here. Merging them through locals would add guesswork for little gain. The other option was a separate method per startup step, including the edition and the language. That only moves five-line blocks around without removing any repetition, so I keep those steps inline and let the helper shorten them.

Behaviour must not move. The helper still uses First, so a missing row still throws the same InvalidOperationException as today. The setting names "defultMoshafIDPageID" and "LangName" keep their exact spelling, because they identify stored rows. The order stays the same: MoshafID and PageID are set before RewayID is read, and the ayah selection still runs after RewayID and before the language. The new method reads QuranSetting.MoshafID and QuranSetting.PageID from the static, which are already set when it is called. Both queries keep their exact shape. The text branch still uses Where(...).FirstOrDefault(), and the image branch still orders by aya_id before filtering, so the SQL that runs does not change. A page with no matching ayah or highlight still leaves SuraID, QuarterID and AyaID untouched.

Here is an example. Say the edition row holds setting_value "1" and type "5". Today MoshafID becomes 1 and PageID 5, and because 1 <= 4 the ayah table is queried for page 5. Under the new lines the tuple is ("1", "5"), so the parsed values, the branch taken and the query are the same. If the language row holds "ar" and "1", LanguageName becomes "ar", LanguageId becomes "1" and the culture becomes ar in both versions. With an image edition such as MoshafID 11, the else branch queries highlights for verse rows of that edition and page, just as before.

Callers elsewhere read App.QuranSetting and App.AppSettings and assign to their members: PageID, AyahSelect, LanguageId, RewayID and so on. Both static fields keep their names and types, and the new members are private, so nothing outside App changes. The doc comment on Application_Startup still describes the same sequence, so it stays. The comment that explained the two editions' sources moves into the new method's summary. That keeps it next to the code it describes.

A test would seed the user database with the two setting rows and a highlights or ayah row. It would then check that MoshafID, PageID, SuraID, AyaID, AyahSelect, QuarterID (for text editions), LanguageName and LanguageId come out identical before and after the restructuring. It would also check that an empty page leaves the selection at its defaults, and that a missing "LangName" row still throws.

@@ -34,12 +34,39 @@
         GeneralSetting.Load();
 
         // The edition is kept in setting_value and its page in type.
-        var saved = user.Settings.First(s => s.setting_name == "defultMoshafIDPageID");
-        QuranSetting.MoshafID = long.Parse(saved.setting_value);
-        QuranSetting.PageID = long.Parse(saved.type);
+        var (moshafId, pageId) = ReadSetting(user, "defultMoshafIDPageID");
+        QuranSetting.MoshafID = long.Parse(moshafId);
+        QuranSetting.PageID = long.Parse(pageId);
         QuranSetting.RewayID = content.masahef.Where(m => m.masahef_id == QuranSetting.MoshafID).Select(m => m.rewaya_id).FirstOrDefault();
-        // Text editions (up to 4) find the ayah in the ayah table, image editions (from 11) in
-        // their highlights rows, as the footer does when it turns a page.
+        SelectFirstAyahOfPage(content, user);
+
+        // The language's short name is kept in setting_value and its languages_id in type.
+        var (languageName, languageId) = ReadSetting(user, "LangName");
+        AppSettings.LanguageName = languageName;
+        AppSettings.LanguageId = languageId;
+        LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
+        LocalizeDictionary.Instance.Culture = CultureInfo.GetCultureInfo(languageName);
+
+        // The book catalogue is updated in the background when the auto-update setting is on.
+        DownloadBooksCategoriesAuthorsInfo.AutoUpdateBooksAsync();
+
+        new HomePage().Show();
+    }
+
+    /// <summary>Reads the saved setting row with this name as its setting_value and type pair.</summary>
+    private static (string Value, string Type) ReadSetting(SqliteDContextServiceUser user, string name)
+    {
+        var row = user.Settings.First(s => s.setting_name == name);
+        return (row.setting_value, row.type);
+    }
+
+    /// <summary>
+    /// Takes the saved page's first ayah as the selected one. Text editions (up to 4) find the ayah
+    /// in the ayah table, image editions (from 11) in their highlights rows, as the footer does when
+    /// it turns a page. A page with no ayah leaves the selection as it is.
+    /// </summary>
+    private static void SelectFirstAyahOfPage(SqliteDContextService content, SqliteDContextServiceUser user)
+    {
         if (QuranSetting.MoshafID <= 4)
         {
             var ayah = content.ayah.Where(a => a.page_id == QuranSetting.PageID).FirstOrDefault();
@@ -60,17 +87,5 @@
                 QuranSetting.AyaID = QuranSetting.AyahSelect = area.aya_id;
             }
         }
-
-        // The language's short name is kept in setting_value and its languages_id in type.
-        var language = user.Settings.First(s => s.setting_name == "LangName");
-        AppSettings.LanguageName = language.setting_value;
-        AppSettings.LanguageId = language.type;
-        LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
-        LocalizeDictionary.Instance.Culture = CultureInfo.GetCultureInfo(language.setting_value);
-
-        // The book catalogue is updated in the background when the auto-update setting is on.
-        DownloadBooksCategoriesAuthorsInfo.AutoUpdateBooksAsync();
-
-        new HomePage().Show();
     }
 }
